The Hero boss misbehaves or locks up when its inspector values fall outside the cases it was tuned for. A `life` of zero or less makes it unkillable. A `numberOfBalls` below one either breaks the fan's gap or makes the fan spawn a ball every frame without end. A movement speed of zero or less means it never reaches its position, so it never attacks. Summed fan angles can also add a stray extra shot.

The fight should always end in a sane state. When the death hit leaves `life` below zero, it should read 0, and axe hits after death should change nothing.

The boss reads several public fields straight from the editor, and each coroutine assumes they hold the defaults they were tuned with. I want to go through each assumption and find where an odd but legal value leaves the fight stuck or wrong. The fix should stay inside the behaviour the boss already has, not add new behaviour.

Start with life. OnCollisionEnter decrements life on an axe hit and then tests `0 == life` for death and `0 < life` for the blinking hit. A configured life of 3 walks through 2, 1 and 0, and the death sequence runs on the third hit. With a configured life of 0, the first hit makes it -1. That matches neither branch, so there is no death, no blink and no call to zoneGroup.unInfinite, and every later hit only drives it further down. The comment above the test says this "neither branch" fall-through is deliberate: it keeps the death sequence from running twice. So the test for zero and the guard against running twice are the same comparison. Once a value starts below zero, they stop agreeing.

I want to separate the two. A private isDead_ flag, set by the death hit, takes over the job of running death once. Axe hits are ignored when it is set, in the same way isInvulnerable_ already shuts them out. The death test can then be `0 >= life`, so any hit that leaves no life ends the fight. I also pin life at zero at that moment. With a configured life of -2, the first hit otherwise leaves -3, and zero is the honest value for a dead boss. Callers will notice two things. A boss configured with life at or below zero now dies on its first hit. After death, further axe hits no longer push life below zero. With the default of 3, life still reads 2, 1 and then 0, exactly as the boss tests expect. I keep the `0 < life` branch as it is. It now only sees positive values, which is what it always meant.

I could instead fix life once in Start. But Start only kicks off moveToScreen_, and checking at the hit itself also covers a value changed at runtime. So the check goes in the collision handler. That comment has to be rewritten because the "later hits match neither branch" explanation stops being true.

Next, moveToScreen_. The loop snaps to finalHPosition when `finalHPosition > x - finalHPositionMovementSpeed * Time.deltaTime`, and otherwise moves left by speed times deltaTime. With speed 0 and the boss to the right of its target, the condition reduces to `finalHPosition > x`, which is false. The position does not change, so the loop yields for ever. readyToFight_ is never set and spawnSmallBalls_ never starts. With speed -2, x at 12 and the target at 10, the condition compares 10 with 12 plus a positive amount. That is false every frame, and the subtraction moves the boss right, away from the screen, for ever.

Neither case can ever arrive. So I add `0 >= finalHPositionMovementSpeed` as an extra way into the snapping branch. The boss is placed at finalHPosition at once, and the attacks start as usual. I put the check inside the loop rather than before it, so a speed dropped to zero during the slide also snaps instead of hanging. I considered taking the absolute value of the speed instead. That would quietly turn a sign mistake into motion, while snapping matches what the loop already does when a step would overshoot.

The fan is the larger problem. The step is `Mathf.Abs(startAngle - endAngle) / (numberOfBalls + 1)`, a float divided by an int. With numberOfBalls at -1 the divisor is 0 and the step is infinity, so one slot is followed by an angle of infinity. At -2 or below the step is negative. actAngle then moves away from endAngle, `endAngle > actAngle` never fails, and the loop plays a sound and spawns a ball every frame without end. That freezes the attack loop and floods the scene.

The gap index has its own limit. `Random.Range(1, numberOfBalls-1)` gives a non-empty range only from 3 balls up. At 2 it is Range(1, 1), which returns 1, and that happens to be the middle of three slots. At 1 and below the bounds are reversed, and the result is not a meaningful gap at all.

I clamp once, at the top of spawnSmallBalls_, to a ballCount of at least one. The alternative of skipping the fan entirely for non-positive values would leave the scatter phase with a maxScatterTime of zero or less. That phase already fires one ball before its `maxScatterTime <= scatterTime` check ends it, so "at least one ball per phase" is what the code half does already. maxScatterTime is then taken from ballCount, so both phases follow the same rule.

For the gap, I hold the upper bound of Random.Range at no less than 2, giving `Random.Range(1, Mathf.Max(ballCount-1, 2))`. For 5 balls this is still Range(1, 4), so slot 1, 2 or 3. For 2 balls it becomes Range(1, 2), still slot 1. For 1 ball it becomes slot 1 of two slots, so the fan fires exactly one ball. In every case the fan fires ballCount balls and keeps its one gap away from slot 0.

While fixing the loop bound, I also take care of floating-point drift. The loop runs while the accumulated actAngle stays below endAngle. With a step like 105 / 9, nine additions from -190 can land a hair short of -85, and that produces a tenth slot firing straight at the end angle. I compute slotCount as ballCount + 1 and the step once. The loop then runs on the slot index, and each angle is computed as `startAngle + angleStep * i` rather than by repeated addition.

For the default of 5 balls nothing moves. The step is 17.5, and the angles are -190, -172.5, -155, -137.5, -120 and -102.5, six slots with one skipped and five balls fired, exactly as before. The sound still plays on the skipped slot, and the `yield return 0` per slot stays, so the fan still spreads over several frames. actAngle now lives inside the loop. Nothing after the loop reads it, so the narrower scope is safe. The step comment in the loop is reworded to name ballCount, since that is now what the step is based on.

Two examples sum it up. With numberOfBalls at -3 today, the step is 105 / -2 = -52.5, and the fan never ends. With the new lines ballCount is 1, with two slots at -190 and -137.5, one of them skipped, and one ball fired. With life at 0 today, every axe hit does nothing visible. With the new lines the first hit plays deathClip, calls onDeath and zoneGroup.unInfinite, and starts dieLikeAPig_, with life reading 0.

Tests should pin down a few things. Life goes 3, 2, 1, 0 and stays at 0 under a fourth hit. A boss built with life 0 reaches the death path on its first hit and reads 0 afterwards. The fan fires numberOfBalls balls for 1, 2, 5 and 8, and one ball for 0 and negative values. A speed of 0 places the boss at finalHPosition in a single step. The file header also describes these rules now, so that someone tuning the boss in the editor knows what out-of-range values do.

@@ -1,10 +1,12 @@
 /*
  * Boss that slides in from the right to finalHPosition, then loops two attack phases. The first is
  * a fan of small balls with one random gap; the second fires numberOfBalls balls at random angles,
- * timeBetweenScatter apart. An axe hit costs one life and starts a blinking window in which
- * further axe hits are ignored. The last life scores through onDeath, calls zoneGroup.unInfinite,
- * stops every coroutine, and runs an exploding drift before destroying the boss. Player contact
- * calls PlayerLife.decrease.
+ * timeBetweenScatter apart. A numberOfBalls below one counts as one, and a movement speed that is
+ * not positive places the boss at finalHPosition at once. An axe hit costs one life and starts a
+ * blinking window in which further axe hits are ignored. The hit that leaves no life (a life set
+ * to zero or below dies on its first hit) pins life at zero, scores through onDeath, calls
+ * zoneGroup.unInfinite, stops every coroutine, and runs an exploding drift before destroying the
+ * boss; axe hits after that change nothing. Player contact calls PlayerLife.decrease.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,11 @@
 	/// True for the whole blinking coroutine; while it is set, axe collisions change nothing.
 	/// </summary>
 	private bool isInvulnerable_ = false;
+	/// <summary>
+	/// Set by the hit that ends the last life. Once it is set, axe collisions change nothing, so the
+	/// death sequence runs once even when life starts at zero or below.
+	/// </summary>
+	private bool isDead_ = false;
 	
 	/////////////////////////////////////////////////////////////////
 
@@ -75,12 +82,16 @@
 			
 			c.collider.gameObject.GetComponent<PlayerLife>().decrease();
 		}
-		else if (c.gameObject.layer == axeLayer.LayerIndex && !isInvulnerable_) {
+		else if (c.gameObject.layer == axeLayer.LayerIndex && !isInvulnerable_ && !isDead_) {
 			--life;
 			
-			// Later axe hits drive life below zero and match neither branch, so the death sequence
-			// runs once.
-			if (0 == life) {
+			// A life set to zero or below would step straight past zero and leave a boss that can
+			// never die, so any hit that leaves no life ends the fight. Life is pinned at zero and
+			// isDead_ shuts out later axe hits, so the death sequence runs once.
+			if (0 >= life) {
+				life = 0;
+				isDead_ = true;
+				
 				audioSource.PlayOneShot(deathClip);
 				onDeath();
 				
@@ -105,8 +116,10 @@
 	IEnumerator moveToScreen_() {		
 		while (true) {
 			// Snaps to finalHPosition when the next step would pass it. E.g. x 10.03, speed 2,
-			// deltaTime 0.02: 10 > 9.99, so x becomes exactly 10.
-			if (finalHPosition > this.gameObject.transform.position.x - finalHPositionMovementSpeed * Time.deltaTime) {
+			// deltaTime 0.02: 10 > 9.99, so x becomes exactly 10. A speed of zero or below would
+			// never arrive (zero holds the boss still, a negative speed carries it away to the
+			// right), so it snaps at once as well and the attacks still start.
+			if (0 >= finalHPositionMovementSpeed || finalHPosition > this.gameObject.transform.position.x - finalHPositionMovementSpeed * Time.deltaTime) {
 				this.gameObject.transform.position = new Vector3( finalHPosition, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 				break;
 			}
@@ -125,9 +138,17 @@
 		float startAngle = -190;
 		float endAngle = -85;
 		
+		// A numberOfBalls of -1 would give the fan a step of infinity, and anything lower a
+		// negative step that never reaches endAngle, so the fan would spawn a ball every frame
+		// for ever. Both phases therefore fire at least one ball.
+		int ballCount = Mathf.Max( 1, numberOfBalls);
+		// The fan has one slot more than it fires balls, the extra one being the gap.
+		int slotCount = ballCount + 1;
+		float angleStep = Mathf.Abs(startAngle - endAngle) / slotCount;
+		
 		string state = "shotgun";
 		int scatterTime = 0;
-		int maxScatterTime = numberOfBalls;
+		int maxScatterTime = ballCount;
 		
 		while (true) {
 			switch (state) {
@@ -136,12 +157,18 @@
 						
 					yield return new WaitForSeconds(timeForMouthToOpen);
 					
-					float actAngle = startAngle;
 					// The int Random.Range excludes its upper bound, so the skipped slot is 1 to
-					// numberOfBalls-2. With 5 balls that is slot 1, 2 or 3 of slots 0 to 5, never
-					// the first or the last two.
-					int idxToSkip = Random.Range(1, numberOfBalls-1);
-					for (int i = 0; endAngle > actAngle; ++i) {
+					// ballCount-2. With 5 balls that is slot 1, 2 or 3 of slots 0 to 5, never
+					// the first or the last two. Below 3 balls that range is empty or reversed, so
+					// the upper bound is held at 2 and the gap falls on slot 1: with 2 balls the
+					// middle of three slots, with 1 ball the second of two. The fan then always
+					// fires ballCount balls.
+					int idxToSkip = Random.Range(1, Mathf.Max( ballCount-1, 2));
+					// The slot index, not the growing angle, bounds the loop. Summing a step such as
+					// 105 / 9 can land just short of endAngle and add a slot that fires at -85.
+					for (int i = 0; slotCount > i; ++i) {
+						float actAngle = startAngle + angleStep * i;
+						
 						fxAudioSource.PlayOneShot(ballClip);
 						
 						if (idxToSkip != i) {
@@ -151,10 +178,9 @@
 							lastTime = Time.timeSinceLevelLoad;
 						}
 						
-						// Step is 105 / (numberOfBalls + 1); with 5 balls it is 17.5 degrees,
+						// Step is 105 / (ballCount + 1); with 5 balls it is 17.5 degrees,
 						// giving six slots from -190 to -102.5 and five balls after the skip. The
 						// sound plays on the skipped slot as well.
-						actAngle += Mathf.Abs(startAngle - endAngle) / (numberOfBalls + 1);
 						
 						// One slot per frame, so the fan spreads over several frames.
 						yield return 0;
